When one of these gearing table tests fails, the report gives only bare numbers, such as an expected 450 against an actual 470. Nothing says whether that is a contact limit, a hardness bound, a dynamic factor or a groove size, nor which material, unit or side of the pair it belongs to. Several tests check more than one value, so the reader has to go back to the source to find out. Every failed numeric check should state the quantity, the input it was taken for where that matters, and the expected and actual values. The checks must stay exactly as strict as now.

The numeric checks here all go through `Assert.Equal` with a precision, or through `Assert.InRange`. Both report values and nothing else: the expected number, the actual number, and for the range its two ends. Neither takes a text from the caller, so what the number means lives only in the comments and in the call expression next to the assertion. A reader of a build log gets the test name and a stack trace, and has to open the source to learn which quantity is off.

That is awkward because most of these tests check several values that look alike. The contact limit test for the case-hardened row checks a stress of 1500 and two hardness bounds of 660 and 800, then goes on to the alloy steel. The bevel test applies the same range to the pinion and then to the wheel, so both failures have the same shape and only the line number tells the sides apart. The hardness test converts in both directions.

Take the first GOST case. It expects 450, which is 2 HB + 70 with 200 HV converted to 190 HB. If the conversion were skipped and 200 were used as HB directly, the result would be 470. Today the failure shows 450 and 470 and leaves the reader to work out the rest. With a label it reads "sigmaHlim without hardening at 200 HV, N/mm2: expected 450, got 470 (compared to 6 decimals)." The mention of HV next to a difference of 20 already points towards the hardness conversion.

The interpolation case works the same way. For 626 HB the expected value is 58.4 HRC, between the rows 57.8 and 59. A conversion that merely took the lower row would return 57.8, and the report today would be 58.4 against 57.8. Labelled, it says "HRC of 626 HB: expected 58.4, got 57.8 (compared to 6 decimals)." Since 57.8 is one of the two rows named in the comment above the check, the lost interpolation is easy to recognise.

I want two small private helpers in the test class, one for equality at a precision and one for a range, each taking the name of the quantity first. They end in `Assert.True` with a message, which is the xUnit assertion that accepts a text. The alternative is to write `Assert.True` with a condition and a formatted message at each check, but that would repeat the rounding and the wording a dozen times and make it easy to get one of them subtly wrong. Splitting each check into its own test would put the quantity in the test name, but it would repeat the setup and still leave out the input and the unit.

The main risk is loosening a check by accident. `Assert.Equal` with a precision rounds both sides to that many decimals and compares the rounded values, so the helper does precisely that and not a tolerance comparison, which would accept a slightly different set of values. The precision remains an argument, so the checks at 6 decimals stay at 6 and the two groove dimensions stay at 9. A result that is not a number fails against every expected value here, because none of those is one.

The range check has to remain inclusive at both ends, as `Assert.InRange` is. I write the condition as the value being at least the low end and at most the high end, joined by "and". That form also rejects a value that is not a number, since both comparisons are then false. If the wheel chord came out at 1.4 modules, the message would name the wheel and show 1.4 against a range that starts at half of pi, roughly 1.57.

The numbers in the message are formatted with the invariant culture. The texts are in English and the values are meant to be compared with the constants in the test, so a decimal comma on a machine with other regional settings would only get in the way. The message prints the unrounded values and adds the number of decimals used for the comparison, so a reader can see why two nearly equal numbers count as different.

The helpers take `double`. The results checked here are probably all of that type, because they are already compared with fractional expectations or passed to the same overload with a precision; the compiler will settle it. The labels state the unit where there is one and leave it out for the dynamic factor and for the chord in modules, which are plain ratios. The order of the checks and the inputs stay as they are, so a test still stops at its first wrong value.

I do not think the helpers need a test of their own. They hold one comparison and one format string each, and every check that passes through them exercises the comparison. What matters in review is that each label matches its call: the right hardness unit, the right side of the bevel pair, and minimum and maximum not swapped, because a wrong label would mislead more than a missing one. The only thing anyone running the tests will notice is the text of a failure.

@@ -19,10 +19,12 @@
         {
             // GOST 21354: 2 HB + 70 without hardening, 23 HRC for case hardening; 200 HV = 190 HB
             // and 697 HV = 60 HRC in the conversion table.
-            Assert.Equal(450, GostContactStressCalculation.CalculateSigmaHlim(SurfaceMaterialСharacteristic.WithoutHardening,
-                TypeOfSurfaceHardening.Harding, 200, TypeHardnessUnit.HV, Tables), 6);
-            Assert.Equal(1380, GostContactStressCalculation.CalculateSigmaHlim(SurfaceMaterialСharacteristic.SurfaceHardening,
-                TypeOfSurfaceHardening.Cementation, 697, TypeHardnessUnit.HV, Tables), 6);
+            AssertClose("sigmaHlim without hardening at 200 HV, N/mm2", 450,
+                GostContactStressCalculation.CalculateSigmaHlim(SurfaceMaterialСharacteristic.WithoutHardening,
+                    TypeOfSurfaceHardening.Harding, 200, TypeHardnessUnit.HV, Tables), 6);
+            AssertClose("sigmaHlim of case hardening at 697 HV, N/mm2", 1380,
+                GostContactStressCalculation.CalculateSigmaHlim(SurfaceMaterialСharacteristic.SurfaceHardening,
+                    TypeOfSurfaceHardening.Cementation, 697, TypeHardnessUnit.HV, Tables), 6);
         }
 
         [Fact]
@@ -32,14 +34,15 @@
             var caseHardened = new IsoSigmaLimTableParameters().CalculateParam(IsoMaterialsAbbreviation.Eh,
                 IsoStrengthTypeQuality.MQ, IsoStrengthTypeStress.Contact, Tables);
             var limit = new IsoStressLimCalculation().CalculateSigmaHFlim(caseHardened, Tables, false, TypeHardnessUnit.HV, 0);
-            Assert.Equal(1500, limit.SigmaHFlim, 6);
-            Assert.Equal(660, limit.MinHardness, 6);
-            Assert.Equal(800, limit.MaxHardness, 6);
+            AssertClose("sigmaHlim of Eh, MQ, N/mm2", 1500, limit.SigmaHFlim, 6);
+            AssertClose("minimum hardness of Eh, MQ, HV", 660, limit.MinHardness, 6);
+            AssertClose("maximum hardness of Eh, MQ, HV", 800, limit.MaxHardness, 6);
 
             // Through-hardened alloy steel, MQ: 1.313 HV + 373 at the middle of 200..360 HV.
             var alloy = new IsoSigmaLimTableParameters().CalculateParam(IsoMaterialsAbbreviation.VAlloySteels,
                 IsoStrengthTypeQuality.MQ, IsoStrengthTypeStress.Contact, Tables);
-            Assert.Equal(1.313 * 280 + 373, new IsoStressLimCalculation().CalculateSigmaHFlim(alloy, Tables, false, TypeHardnessUnit.HV, 0).SigmaHFlim, 6);
+            AssertClose("sigmaHlim of VAlloySteels, MQ, at the middle hardness, N/mm2", 1.313 * 280 + 373,
+                new IsoStressLimCalculation().CalculateSigmaHFlim(alloy, Tables, false, TypeHardnessUnit.HV, 0).SigmaHFlim, 6);
         }
 
         [Fact]
@@ -49,8 +52,9 @@
             // v = 1910 * 50 / 19098 m/s, z1 = 20, u = 2.
             double s = 1910 * 50 / 19098.0 * 20 / 100 * System.Math.Sqrt(4.0 / 5);
             double expected = 1 + (26.8 / 100 + 0.0193) * s * (-0.357 * s + 2.071);
-            Assert.Equal(expected, IsoDynamicParametersCalculation.CalculateFactorKVE36(IsoDinSwitch.Iso,
-                IsoStrengthTypeGearing.SpurGears, Tables, 7, 1, 100, 1910, 50, 20, 2, 40), 6);
+            AssertClose("dynamic factor of a spur pair, accuracy grade 7", expected,
+                IsoDynamicParametersCalculation.CalculateFactorKVE36(IsoDinSwitch.Iso,
+                    IsoStrengthTypeGearing.SpurGears, Tables, 7, 1, 100, 1910, 50, 20, 2, 40), 6);
         }
 
         [Fact]
@@ -64,17 +68,17 @@
 
             double m = data.BevelStandardGeometricalParameters.Module.MeanNormalModule;
             var sFn = iso.BendingStress.DriveSideFactors.YFAFactorParam.SFnToothRootChordBySide;
-            Assert.InRange(sFn.Pinion / m, System.Math.PI / 2, System.Math.PI);
-            Assert.InRange(sFn.Wheel / m, System.Math.PI / 2, System.Math.PI);
+            AssertWithin("root chord sFn / mmn of the pinion", System.Math.PI / 2, System.Math.PI, sFn.Pinion / m);
+            AssertWithin("root chord sFn / mmn of the wheel", System.Math.PI / 2, System.Math.PI, sFn.Wheel / m);
         }
 
         [Fact]
         public void HardnessBetweenTwoRowsIsInterpolatedBetweenThoseRows()
         {
             // 626 HB lies between the rows 618 HB = 57.8 HRC and 634 HB = 59 HRC: 57.8 + 8 * 1.2 / 16.
-            Assert.Equal(58.4, HardnessConversion.Calculate(626, TypeHardnessUnit.HB, TypeHardnessUnit.HRC, Tables), 6);
+            AssertClose("HRC of 626 HB", 58.4, HardnessConversion.Calculate(626, TypeHardnessUnit.HB, TypeHardnessUnit.HRC, Tables), 6);
             // And back: 58.4 HRC gives 626 HB.
-            Assert.Equal(626, HardnessConversion.Calculate(58.4, TypeHardnessUnit.HRC, TypeHardnessUnit.HB, Tables), 6);
+            AssertClose("HB of 58.4 HRC", 626, HardnessConversion.Calculate(58.4, TypeHardnessUnit.HRC, TypeHardnessUnit.HB, Tables), 6);
         }
 
         [Fact]
@@ -84,8 +88,27 @@
             var pulley = (VBeltPulleyInput)RopeDriveItemInputBase.CreateInstance(RopeItemTypes.VBeltPulley, new RopeDriveInputParameters());
             pulley.Standard = VBeltPulleyStandards.DIN2211;
             pulley.Recalculate();
-            Assert.Equal(8.5, pulley.GrooveWidthOnBaseDiameter.In_mm(), 9);
-            Assert.Equal(12, pulley.StepBetweenGrooves.In_mm(), 9);
+            AssertClose("groove width of DIN2211, first section, mm", 8.5, pulley.GrooveWidthOnBaseDiameter.In_mm(), 9);
+            AssertClose("groove step of DIN2211, first section, mm", 12, pulley.StepBetweenGrooves.In_mm(), 9);
+        }
+
+        /// <summary>
+        /// Compares both values rounded to the precision, as Assert.Equal does; a failure names the quantity.
+        /// </summary>
+        private static void AssertClose(string quantity, double expected, double actual, int precision)
+        {
+            bool equal = System.Math.Round(expected, precision).Equals(System.Math.Round(actual, precision));
+            Assert.True(equal, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: expected {1}, got {2} (compared to {3} decimals).", quantity, expected, actual, precision));
+        }
+
+        /// <summary>
+        /// Checks a range with both ends included, as Assert.InRange does; a failure names the quantity.
+        /// </summary>
+        private static void AssertWithin(string quantity, double low, double high, double actual)
+        {
+            Assert.True(actual >= low && actual <= high, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: expected a value from {1} to {2}, got {3}.", quantity, low, high, actual));
         }
     }
 }
